Language order in a vocabulary can't be changed through the clone-and-synchronize workflow. When an edited copy of a Languages list is merged back, items are updated, added and dropped, but the source keeps its old order. New languages always land at the end, even if they were inserted elsewhere in the copy. A reorder alone is lost, and the merge reports no change.

The copy needs a way to move a language to a new position. Merging the copy back should leave the source in the copy's order and report true when the order changed.

Languages is a typed CollectionBase whose main job is the edit-a-copy workflow. Clone produces a copy that carries the source's hash code. The caller edits the copy, and Synchronize folds it back only if the hash codes agree. The properties dialog in the editor works exactly this way: it clones the vocabulary's languages, adds a "New Language" to the copy, then calls Synchronize on the original. So whatever the copy looks like when the dialog closes is what the user asked for.

Today Synchronize does two things. First it walks the clone. Each clone item is looked up in the source by hash code through IndexOf. A match is updated with Language.Synchronize, and a miss is appended with Add. Then it walks the source and removes anything the clone no longer contains, stepping i back after each RemoveAt. Nowhere does it look at positions, so the resulting order is the source's old order with new items tacked on the end.

That matters more than it first seems. The manager builds its language checkboxes from langs.IndexOf(language)+1, so list position decides where each language appears. Two cases show the problem with concrete values.

First case: the source is [English, German, French] and the copy is rearranged to [French, English, German]. Every clone item is found, nothing is added and nothing is removed. If none of the languages was otherwise edited, Language.Synchronize probably reports false for each. Synchronize then returns false and the source stays [English, German, French]. The reorder vanishes silently.

Second case: the source is [English, German] and the copy gets a new language inserted at position 1, giving [English, New, German]. Synchronize appends New and returns true, but the source ends up [English, German, New], which is not what the copy showed.

There is also no convenient way to reorder the copy in the first place. The only tools are Insert, Remove, RemoveAt and the indexer, and callers would have to pair them by hand.

I want two things. The first is a Move on the list, taking an old index and a new index, plus a convenience form that takes the Language itself. Move removes the item and inserts it again, and the new index means the item's final position. For [A, B, C], Move(0, 2) removes A to get [B, C], then inserts at 2 to get [B, C, A]. Both indexes must point at an existing slot, so either one out of range throws ArgumentOutOfRangeException naming the bad argument. Moving to the same index returns without touching the list. The Language form finds the item through IndexOf, so it matches by hash code like the rest of the class. If nothing matches it throws ArgumentException instead of quietly doing nothing.

The second is an ordering pass at the end of Synchronize, after the removal loop. By then the source holds one entry for every distinct hash code in the clone. I considered rebuilding the list outright: clearing it and re-adding in clone order. That would touch every slot even when nothing moved, and it would make it harder to report honestly whether the order changed.

A positional pass is simpler and tells me exactly when something moved. For each position i in the clone, I search the source for clone[i] starting at i and move the hit to i. Slots before i are already settled by earlier steps, which is why the search must start at i and not at 0. A search from 0 could find an item that is already placed, and the move would then go backwards.

Starting the search at i needs an IndexOf that accepts a start index. I add that overload and make the existing IndexOf call it with 0, so the one-argument form behaves exactly as before: first match by hash code, or -1. A negative start index throws ArgumentOutOfRangeException. A start past the end simply finds nothing, because the loop never runs.

Edge cases. If the clone holds the same item twice, say [A, B, A], the add loop adds nothing twice. IndexOf finds the first A, and the source ends as [A, B]. The ordering loop runs while i is below both counts. At i = 0 it finds A in place, at i = 1 it finds B in place, and then it stops because the source has only two items. If a duplicate ever sits where the search from i finds nothing, IndexOf returns -1. The condition _i > i is then false, and the slot is left alone instead of crashing.

When the item is already at i, _i equals i and nothing happens, so a list that was never reordered is neither touched nor reported as changed. The hash-code mismatch guard at the top is untouched. The existing test that synchronizes with a fresh Languages still gets false. The test that adds French to the clone still gets true, with French last in both lists.

Rerunning the examples under the new lines: for [English, German, French] against [French, English, German], i = 0 finds French at 2, so Move(2, 0) gives [French, English, German] and _changed becomes true. Positions 1 and 2 are already right. Synchronize returns true and the source matches the copy.

For [English, German] against [English, New, German], New is first appended to give [English, German, New]. The ordering pass then finds New at 2 for i = 1, and Move(2, 1) gives [English, New, German].

Other parts of the file need updating to match. The file header describes what Synchronize does, so it gains a sentence about taking on the copy's order. The comment in Synchronize that says unmatched clone items are added as the same instances stays true, but it should say they are appended first and moved into place later. Synchronize also gets a summary saying the return value now counts a pure reorder as a change. The Move methods go next to Insert and Remove, where list-shaping operations already live. The ordering pass calls Move with indexes that are in range by construction, so its range checks cannot fire there.

Tests should pin down several things. Synchronize after a pure Move on the copy returns true and yields the copy's order. A language inserted mid-list in the copy lands at that position in the source. An unchanged copy still returns false. Move(0, 2) on three items gives the rotated order, and out-of-range indexes throw. The two-argument IndexOf with a start past an existing match returns the later index or -1.

@@ -2,7 +2,8 @@
  * Keeps a typed list of Language objects that can be cloned and later merged back into its source.
  * Clone gives the copy the source list's hash code, and Synchronize goes ahead only when the two
  * hash codes are equal. Items are matched by GetHashCode rather than Equals, so an edited copy can
- * be folded back into the list it came from.
+ * be folded back into the list it came from. Synchronize also takes on the copy's order, so items
+ * moved with Move, or inserted at a position, keep their place once the copy is folded back.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,36 @@
 		{	this.List.Insert ( index, value );
 		}
 
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex. Both must point at an existing
+		/// slot.
+		/// </summary>
+		public void Move ( int oldIndex, int newIndex )
+		{	if ( oldIndex < 0 || oldIndex >= this.Count )
+			{	throw new ArgumentOutOfRangeException ( "oldIndex" );
+			}
+			if ( newIndex < 0 || newIndex >= this.Count )
+			{	throw new ArgumentOutOfRangeException ( "newIndex" );
+			}
+			if ( oldIndex == newIndex )
+			{	return;
+			}
+			Language	_lang= this[oldIndex];
+			this.List.RemoveAt ( oldIndex );
+			this.List.Insert ( newIndex, _lang );
+		}
+
+		/// <summary>
+		/// Moves the item matching value by hash code so that it ends up at newIndex.
+		/// </summary>
+		public void Move ( Language value, int newIndex )
+		{	int		_i= this.IndexOf ( value );
+			if ( _i < 0 )
+			{	throw new ArgumentException ( "The language is not in this list.", "value" );
+			}
+			this.Move ( _i, newIndex );
+		}
+
 		public void Remove ( Language value )
 		{	this.List.Remove ( value );
 		}
@@ -71,7 +102,17 @@
 		}
 		
 		public int IndexOf ( Language value ) 
-		{	for ( int i = 0; i < this.Count; i++ )
+		{	return this.IndexOf ( value, 0 );
+		}
+
+		/// <summary>
+		/// Same hash code match as IndexOf, but the search starts at startIndex.
+		/// </summary>
+		public int IndexOf ( Language value, int startIndex ) 
+		{	if ( startIndex < 0 )
+			{	throw new ArgumentOutOfRangeException ( "startIndex" );
+			}
+			for ( int i = startIndex; i < this.Count; i++ )
 			{	if ( this[i].GetHashCode() == value.GetHashCode() )
 				{	return i;
 				}
@@ -86,6 +127,11 @@
 			return this.HashCode;
 		}
 
+		/// <summary>
+		/// Folds an edited clone back into this list: items are updated, added and dropped to match
+		/// the clone, and the list takes on the clone's order. Returns true if anything changed,
+		/// a new order included; false if nothing changed or the clone does not come from this list.
+		/// </summary>
 		public bool Synchronize ( Languages clone )
 		{	if ( this.GetHashCode() != clone.GetHashCode() )
 			{	return false;
@@ -93,7 +139,8 @@
 			bool	_changed= false;
 			int		_i;
 			// Items found by hash code are updated in place through Language.Synchronize. Clone
-			// items with no match are added as the same instances, not as copies.
+			// items with no match are added as the same instances, not as copies. They are appended
+			// here and moved to the clone's position further down.
 			foreach ( Language _lang in clone )
 			{	_i= this.IndexOf(_lang);
 				if ( _i<0 )
@@ -114,6 +161,16 @@
 					i--;
 				}
 			}
+			// Takes on the clone's order. Slots before i are already in place, so the search starts
+			// at i; a clone that holds one item twice finds no second match and that slot is left
+			// as it is.
+			for ( int i = 0; i < clone.Count && i < this.Count; i++ )
+			{	_i= this.IndexOf ( clone[i], i );
+				if ( _i > i )
+				{	this.Move ( _i, i );
+					_changed= true;
+				}
+			}
 			return _changed;
 		}
 
